The incoming-document editor has no way to correct a line once it has been added. If the quantity, price, unit or component is wrong, the only way out is to delete the line, open the component picker again, pick the unit again and retype everything. Double-clicking a line of the document should take it out of the list and put its component, unit, quantity and price back into the line editor, so it can be fixed and added again. A saved document must stay untouched, and the remaining lines should keep consecutive numbers.

Today the incoming grid supports only two operations: the Add button appends a line built from the line editor, and the delete button removes the current line and renumbers the rest. The grid does not react to a double-click. The only way to correct a mistyped line is to delete it and rebuild it. That means opening FormComponents again, waiting for the component and its conversion units to load, selecting the right unit and retyping quantity and price. For a document of twenty lines with one wrong price, that is a lot of work.

The file already holds everything needed to restore the editor. A ClassRec keeps its component as a ClassComponentEx copy, its ClassUnit, Num and Price, and the component carries the section the line was added with. What does not exist in reusable form is filling the unit combo box. refComp_EventRefClick loads the component, sets refComp.ObjText, and fills cbUnit with the component's own unit followed by the alternative units from UnitKoefFind, always selecting index 0. I move that part into a helper that takes the component and the unit to preselect. The picker path passes the component's own unit, so it still selects the first item. The new path passes the line's unit and finds it by ID. If the unit is no longer among the conversions, it falls back to index 0. Failure of ComponentLoad still leaves RecComp null and cbUnit unchanged, as before.

Removing and renumbering also get a helper. toolRecDel_Click calls it with the current row index, and the double-click handler calls it with the clicked row. That keeps SN equal to position + 1 in both cases and refreshes the grid and the document state once.

I take the line out of the list rather than editing it in place. Editing in place would need a second mode for the Add button, or a separate replace button, and the incoming toolbar would have to grow. Taking the line out fits the existing flow: the editor is loaded, the user fixes the values and presses Add, and toolAdd_Click applies all its usual checks again. Those checks cover the missing component, the missing section and the tax rate from the vendor. The cost is that a corrected line goes to the end of the document. The grid has no reordering anyway, so that seems acceptable.

The line's section becomes the document section again, and refStore shows it. Without that, a line added to one section while the document default has since moved elsewhere would silently change its section on re-adding. This does change the default for later lines, but the change is visible in the section picker.

Guards come first in the handler. A row index below zero is the header. A saved document must not lose lines, so Saved stops the handler. Without the add right the line could be taken out but never put back, so that right is checked too. I also reject an index at or beyond Recs.Count. The handler is wired in the constructor next to the creation of Recs, because the grid exists once InitializeComponent has run. Quantity and price go back into numNum and numPrice. Both values came from those same spinners, so they fit the spinner limits, and the float price converts to decimal without trouble. The file's header comment now mentions the new behaviour.

Take an example. Three lines are in the document, and the second is component X in an alternative unit with Koef 10, quantity 3 and price 1.50. Today a double-click on it does nothing. After the change, the editor shows X, the alternative unit selected, 3 and 1.50, and the list holds two lines numbered 1 and 2. Changing the quantity to 4 and pressing Add gives line 3 with quantity 4 in the same unit, which a no-document save would convert to 40. After a successful save, a double-click leaves all three lines in place.

A test should double-click row 1 of a three-line document. It should check that Recs.Count drops to 2 with SN values 1 and 2, that numNum and numPrice hold the old values, and that the selected unit has the line's unit ID. A second case sets Saved by saving first and checks that the double-click changes nothing. Choosing a component through the picker should still select the component's own unit.

@@ -4,7 +4,8 @@
  * from the filter panel and search box, and RefreshTable reloads the Stocks list bound to grid
  * through DB.StocksLoadByFilter. Quantity and price edits, moves, deletes and inventory all write
  * through DB and then call RefreshTable. The incoming side keeps a ClassDoc header and a Recs list
- * bound to gridIn; rows are added from the line group box, and Save writes either one document
+ * bound to gridIn; rows are added from the line group box, and a double-clicked row is taken back
+ * into it for correction. Save writes either one document
  * with all rows or, in no-document mode, one EventAdd per row. The Saved flag locks the document
  * until NewDoc starts a fresh one.
  */
@@ -115,6 +116,8 @@
 			Stocks = new BindingList<ClassComponentEx>();
 			Filter = new ClassFilter();
 			Recs = new BindingList<ClassRec>();
+			// Double-clicking a document line takes it back into the line editor for correction.
+			gridIn.CellDoubleClick += gridIn_CellDoubleClick;
 
 			ClassUI.AdjustForm(this);
 			ClassKeyPressed.ControlForm(Config, this);
@@ -618,20 +621,30 @@
 		{
 			FormComponents frm = new FormComponents(DB, Config);
 			if (frm.ShowDialog(this) != DialogResult.OK || frm.SelectedComponent == null) return;
-			RecComp = new ClassComponentEx();
-			RecComp.ID = frm.SelectedComponent.ID;
+			ClassComponentEx comp = new ClassComponentEx();
+			comp.ID = frm.SelectedComponent.ID;
 			// If loading fails, no component is kept and the unit list is left as it was.
-			if (!DB.ComponentLoad(RecComp)) { RecComp = null; return; }
+			if (!DB.ComponentLoad(comp)) { RecComp = null; return; }
+			SetRecComp(comp, comp.Unit);
+		}
+
+		// Компонент строки в редактор вместе со списком единиц; выбирается переданная единица
+		private void SetRecComp(ClassComponentEx comp, ClassUnit unit)
+		{
+			RecComp = comp;
 			refComp.ObjText = RecComp.Name;
 			cbUnit.Items.Clear();
 			cbUnit.DisplayMember = "Symbol";
-			// The component's own unit is always first and is preselected; alternative units from
-			// UnitKoefFind follow.
+			// The component's own unit is always first; alternative units from UnitKoefFind follow.
 			cbUnit.Items.Add(RecComp.Unit);
 			ClassList<ClassUnitK> koefs = new ClassList<ClassUnitK>();
 			DB.UnitKoefFind(RecComp.Unit, koefs);
 			foreach (ClassUnitK k in koefs) cbUnit.Items.Add(k.AltUnit);
-			cbUnit.SelectedIndex = 0;
+			// The given unit is preselected when it is in the list, otherwise the component's own.
+			int sel = 0;
+			for (int i = 0; i < cbUnit.Items.Count; i++)
+				if (((ClassUnit)cbUnit.Items[i]).ID == unit.ID) { sel = i; break; }
+			cbUnit.SelectedIndex = sel;
 		}
 
 		private void refComp_EventDelClick()
@@ -677,7 +690,29 @@
 		private void toolRecDel_Click(object sender, EventArgs e)
 		{
 			if (gridIn.CurrentRow == null) return;
-			Recs.RemoveAt(gridIn.CurrentRow.Index);
+			RemoveRec(gridIn.CurrentRow.Index);
+		}
+
+		// Строка документа снова в редактор строки: её можно поправить и добавить заново
+		private void gridIn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row, a saved document or no right to add leave the lines untouched.
+			if (e.RowIndex < 0 || e.RowIndex >= Recs.Count || Saved || !DB.Users.ActiveUser.GrantAdd) return;
+			ClassRec rec = Recs[e.RowIndex];
+			// The line's section becomes the document section again, so re-adding keeps it there.
+			Doc.Store = rec.Comp.Store;
+			refStore.ObjText = Doc.Store.Name;
+			SetRecComp(new ClassComponentEx(rec.Comp), rec.Unit);
+			numNum.Value = rec.Num;
+			numPrice.Value = (decimal)rec.Price;
+			// The line leaves the list; Add puts the corrected line at the end.
+			RemoveRec(e.RowIndex);
+		}
+
+		// Удаление строки документа с перенумерацией
+		private void RemoveRec(int index)
+		{
+			Recs.RemoveAt(index);
 			// After a removal the remaining lines are renumbered: deleting the second of four
 			// leaves SN 1, 2, 3.
 			for (int i = 0; i < Recs.Count; i++) Recs[i].SN = i + 1;
